A standard paper node keeps its execution date, start time, time amount and its question and answer counts only as raw strings. Every screen or report that needs them as real dates, times or numbers has to parse them again, each with its own idea of blanks, stray spaces and bad input. An empty count, or a typo, can then fail in one place and pass in another. The node itself should be able to give these values in typed form. It should report "no usable value" when a string is empty or unreadable. The raw strings and their setters must keep working exactly as they do today.

Today StdPaperNode stores five execution details as plain string fields: exec_date, exec_time, exec_time_amt, noOfQuestions and noOfAnswers. Each has a public property whose getter returns the field and whose setter assigns it, with no checks. The comment above the fields says this openly: nothing converts or validates the values, so any parsing or range check falls to the caller. That is the gap. The node is the one object that owns these values, yet it gives no help in reading them as what they are.

The result is that every consumer that wants a number of questions, or a date to sort or compare on, probably writes its own int.Parse or DateTime.Parse around the string. Those call sites will not agree on blanks. The PubFuncs code shows that empty strings are a normal value in this tree, since descriptions are reset to "". A count that arrives as "" throws in one call site's int.Parse and is silently treated as zero in another. Pulling the reading into the node gives one definition of what a usable value is.

I want to add read-only typed companions next to the existing properties rather than change the existing ones. SamplePaperID, ExecDate, NoOfQuestions and the rest are public string properties. Other code assigns and reads them as strings, and they are probably also filled from stored data. Changing their type would break every caller and could disturb whatever format the strings are saved in. So the string properties stay exactly as they are, and each gets a sibling: ExecDateValue, ExecTimeValue, ExecTimeAmtValue, NoOfQuestionsValue and NoOfAnswersValue.

I also leave the typed companions without setters. A setter would have to choose a format to write back into the string, for example which date pattern or which culture. That would quietly decide a stored format for any caller that used it. Whatever code fills these strings today is the one that knows the format. The node only needs to read it. So the new members are getters that parse the current field value each time. Nothing is cached, so a later assignment through the string setter is reflected at once.

For the return types I use nullable values: DateTime? for the date, TimeSpan? for the start time, and int? for the time amount and the two counts. Null stands for "no usable value", which covers three cases. The field is still null because nothing assigned it. The field is empty or only whitespace. Or the text cannot be read as the expected kind. That keeps the behaviour total: the getters never throw. The caller sees the difference between "zero questions" and "no question count" without a sentinel number.

The shared work goes into a few private static helpers at the end of the class. Trimmed turns null, empty or whitespace-only text into null and otherwise returns the trimmed text. ParseDate, ParseTime and ParseCount each call Trimmed and then the matching TryParse from the standard library. Putting this in helpers means the five properties stay as short as the existing ones, and the blank handling is defined once.

For the date I call DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. The strings are most likely entered or shown in the user's own locale, so the current culture is probably the right reading. Forcing the invariant culture could reject dates that the rest of the program treats as valid. For the start time I use TimeSpan.TryParse, which accepts forms such as "08:30" and gives a time of day as an offset from midnight. I deliberately do not combine ExecDate and ExecTime into one DateTime. One of them may be set without the other, and keeping them apart avoids inventing a rule for that case.

For the counts I call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and I also require the result to be zero or more. NumberStyles.Integer allows leading and trailing white space and a leading sign, but no thousands separators or decimals. That fits a count of questions or answers. A negative count has no meaning here, so "-3" gives null rather than -3. ExecTimeAmt goes through the same helper. The field holds an amount whose unit this class does not define, so the typed value is just the whole number as written, and I say no more about its unit in the summary.

Five examples. With NoOfQuestions set to " 40 ", the existing getter returns " 40 " as before, and NoOfQuestionsValue returns 40. With NoOfAnswers set to "abc", or still null, NoOfAnswersValue returns null where a caller's int.Parse would throw today. With ExecTime set to "08:30", ExecTimeValue is a TimeSpan of 8 hours 30 minutes. With ExecTimeAmt set to "90", ExecTimeAmtValue is 90. With ExecTimeAmt set to "1.5", it is null, because a decimal is not a whole count.

The file has no using directives at present, and the new code needs System for DateTime and TimeSpan and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. I add both at the top, above the namespace. Bringing System into scope could in principle clash with a type of the same name in SelvaRa.TreeHelper. But the names the file uses, BaseNode and the string-backed properties, are not System types, and types in the enclosing namespace win over using-imported ones anyway. So existing lookups do not change.

The comment over the fields is now wrong, since something does convert the values. I rewrite it to say the strings are still stored and returned exactly as assigned, and that the typed properties read them on demand and give null when a value is empty or unreadable. Range checks beyond "not negative" still fall to the caller, and the comment says so. Each new property gets a short summary in the same triple-slash style the file already uses.

Nothing that callers rely on changes. HeaderDescr, FooterDescr and TemplateDescr on EPaperNode are untouched. SwapPaperNode is untouched. The string properties of StdPaperNode keep their names, types and direct field access. Assigning "" or any other text still stores it unchanged. The new members are additions only, and since they have no setters they cannot change the stored strings.

A test should pin down the boundaries of the count parsing. "0" gives 0, "-1" gives null, " 12 " gives 12, "" and null give null, and "1,000" gives null. For the date, a value written in the current culture's short date pattern should round-trip to the same day, and a nonsense string should give null. For the time, "08:30" should give 8 hours 30 minutes and "25:99" should give null. A test should also confirm that changing NoOfQuestions after reading NoOfQuestionsValue shows the new value on the next read, which guards against anyone adding caching later.

One edge I accept on purpose is that the date reading depends on the current culture. The same string can therefore parse differently on machines with different settings. That matches how the strings are probably shown and entered in the same process, and it stays the caller's choice to keep using the raw ExecDate for anything that needs a fixed format.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SelvaRa.TreeHelper
 {	
 	/// <summary>
@@ -92,8 +95,10 @@
 		private string sample_paper_id;
 		private string sample_paper_nbr;
 		/// <summary>
-		/// Dates, times and counts are kept as plain strings. Nothing converts or validates them,
-		/// so any parsing or range check falls to the caller.
+		/// Dates, times and counts are kept as plain strings and returned exactly as assigned.
+		/// The read-only typed properties next to them read the strings on demand and give null
+		/// when a value is empty, blank or cannot be read; counts must also not be negative.
+		/// Any other range check still falls to the caller.
 		/// </summary>
 		private string exec_date;
 		private string exec_time;
@@ -137,6 +142,17 @@
 			}
 		}
 
+		/// <summary>
+		/// ExecDate read as a date in the current culture, or null when it is empty or unreadable.
+		/// </summary>
+		public DateTime? ExecDateValue
+		{
+			get
+			{
+				return ParseDate(exec_date);
+			}
+		}
+
 		public string ExecTime
 		{
 			get
@@ -149,6 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// ExecTime read as a time of day such as "08:30", or null when it is empty or unreadable.
+		/// </summary>
+		public TimeSpan? ExecTimeValue
+		{
+			get
+			{
+				return ParseTime(exec_time);
+			}
+		}
+
 		public string ExecTimeAmt
 		{
 			get
@@ -158,6 +185,18 @@
 			set
 			{
 				exec_time_amt = value;
+			}
+		}
+
+		/// <summary>
+		/// ExecTimeAmt read as a whole number as written, or null when it is empty, unreadable
+		/// or negative.
+		/// </summary>
+		public int? ExecTimeAmtValue
+		{
+			get
+			{
+				return ParseCount(exec_time_amt);
 			}
 		}
 		
@@ -172,6 +211,17 @@
 				noOfQuestions = value;
 			}
 		}
+
+		/// <summary>
+		/// NoOfQuestions read as a count, or null when it is empty, unreadable or negative.
+		/// </summary>
+		public int? NoOfQuestionsValue
+		{
+			get
+			{
+				return ParseCount(noOfQuestions);
+			}
+		}
 		public string NoOfAnswers
 		{
 			get
@@ -182,6 +232,60 @@
 			{
 				noOfAnswers = value;
 			}
+		}
+
+		/// <summary>
+		/// NoOfAnswers read as a count, or null when it is empty, unreadable or negative.
+		/// </summary>
+		public int? NoOfAnswersValue
+		{
+			get
+			{
+				return ParseCount(noOfAnswers);
+			}
+		}
+
+		private static string Trimmed(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			text = Trimmed(text);
+			DateTime result;
+			if (text != null && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static TimeSpan? ParseTime(string text)
+		{
+			text = Trimmed(text);
+			TimeSpan result;
+			if (text != null && TimeSpan.TryParse(text, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static int? ParseCount(string text)
+		{
+			text = Trimmed(text);
+			int result;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+			{
+				return result;
+			}
+			return null;
 		}
 
 	}
